When someone enters a project name whose folder already exists, the rename dialog shows the duplicate error and leaves the rejected text in the box. The user then has to guess at a free name, perhaps several times, and this is likely because the dialog starts from a stock default name. After the duplicate error is dismissed, the box should hold the next free numbered variant of the typed name, ready to accept or type over. A taken "Demo (2)" should lead to "Demo (3)", not a second suffix. Error texts, other rejections and the name callers read should stay as they are.

The click handler copies the text box into Name, combines that name with the parent folder of the project, and asks Directory.Exists about the result. If the folder is there, it throws with the duplicate text, and the catch shows that text in a message box. Nothing follows the message box, so the text box still holds the name that has just been refused. The dialog knows which folder it looked in and could easily find out what is free there, yet it leaves that work to the user.

The need is more than theoretical. The view model that opens this window fills the box with the localized MyProject text before it hands over the project. Anyone who accepts that default once and then reaches the dialog again with a project in the same parent folder runs straight into the collision. From there the only way forward is to invent a suffix and click again, and every guess that is also taken costs another error box.

I want the suggestion to come from the same rule that refuses the name. The helper therefore takes the parent path the handler already uses, and tests each candidate with Directory.Exists on the combined path. A candidate that comes back is one the duplicate check would accept at that moment. The folder can still appear between the suggestion and the next click, but that click repeats the check, so a stale suggestion is simply refused and replaced by a newer one.

An alternative is to take the numbered name silently and let the dialog finish. I reject that because the user would end up with a project name they never saw, and Name would no longer equal what was in the box at the click. Another is to propose a free name already when the window opens, but callers set the text before they set the project, so at that point there is no folder to look in. Offering the name after the refusal fits the order callers use today and requires nothing new from them.

Take a parent folder that contains Demo and Demo (2). Under the present lines, typing Demo shows the duplicate error and leaves Demo in the box; typing Demo (2) next does the same. Under the new lines, typing Demo shows the same error, then the helper starts at 2, finds Demo (2) taken, moves to 3 and puts Demo (3) in the box. Typing Demo (2) directly also gives Demo (3), because the pattern splits off the existing number and counting starts one above it.

The pattern accepts only one to three digits. A name such as Report (2024) most likely carries a year, and turning it into Report (2025) would change its meaning. With the limit, the whole text counts as the base and the suggestion is Report (2024) (2), which is a little clumsy but honest. The limit also keeps the parsed number far from any overflow, so the parse needs no handling for failure.

Trailing spaces and dots need care, since Windows drops them when it resolves a path. Demo followed by a space therefore collides with Demo, and appending a number to the raw text would leave a double space in the middle. I trim both characters before looking for a number. A name made only of dots, such as "..", resolves to an existing folder and is refused as a duplicate, but nothing remains after trimming. The helper returns null there and the box keeps what was typed, because a bare number in brackets is no sensible proposal.

The suggestion has to travel from the duplicate branch to the catch, so it lives in a local declared before the try and set just before the throw. Every other exception that reaches the catch finds it null and leaves the text box alone. I apply it after the message box returns, through SetText, so that the new text is selected and has focus once the error is gone. That relies on the message box blocking until it is dismissed, which is probably so but should be confirmed; otherwise the text would change while the error is still up.

For callers, Name keeps its meaning. It is still copied at each click, so after a refusal it holds the refused text, and the suggestion reaches it only when the user clicks again. Someone who gives up and closes the window at that point leaves the same value behind as today. I say this in the comment on Name, because the box and the field now differ after a duplicate. Entering the project's own current name is still refused as a duplicate too, only now with a numbered alternative.

A test should pin down the naming rule against a temporary folder: a plain taken name, a taken name with its numbered neighbour also present, a name that already ends in a number, a four-digit number in brackets, a trailing space, and a name of dots only. For the window itself, a manual check is enough: after a duplicate the box shows the proposal selected, the error text is the same as before, and a rejection of another kind leaves the typed text in place.

@@ -1,12 +1,14 @@
 /*
  * Dialog that asks for a new project name and checks it against the project's folder before
  * closing. It does not rename anything itself; the accepted text is left in Name for the caller.
+ * When the name is already taken, the next free numbered name is offered in the text box.
  */
 using Launcher.Studio.Common;
 using Launcher.Studio.Models;
 using Launcher.Studio.Views.HomePage;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using StudioResources.UserControls;
 
@@ -18,7 +20,17 @@
     public partial class RenameOnboardingWindow : Window
     {
         /// <summary>
-        /// Copied from the text box on every click, even when validation then fails.
+        /// Number given to the first suggestion for a name that has no number yet.
+        /// </summary>
+        private const int FirstSuggestedNumber = 2;
+        /// <summary>
+        /// A name that already ends in a number, like "Demo (2)". Longer numbers are left alone,
+        /// because something like "Report (2024)" is more likely a year than a counter.
+        /// </summary>
+        private static readonly Regex NumberedName = new Regex(@"^(.+?) \(([0-9]{1,3})\)$");
+        /// <summary>
+        /// Copied from the text box on every click, even when validation then fails. A name
+        /// suggested after a duplicate only gets here when the user clicks again.
         /// </summary>
         public string Name = string.Empty;
         /// <summary>
@@ -43,9 +55,43 @@
             this.txtName.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Finds the next numbered variant of a taken name that has no folder in parentPath yet.
+        /// Returns null when the name leaves nothing to put a number on.
+        /// </summary>
+        private static string SuggestFreeName(string parentPath, string takenName)
+        {
+            // Windows drops trailing spaces and dots from folder names, so they are not kept
+            // in front of the number.
+            string baseName = takenName.TrimEnd(' ', '.');
+            if (baseName.Length == 0)
+            {
+                return null;
+            }
+
+            int number = FirstSuggestedNumber;
+            Match match = NumberedName.Match(baseName);
+            if (match.Success)
+            {
+                // Count on from the typed number instead of adding a second one.
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            string candidate = baseName + " (" + number + ")";
+            while (Directory.Exists(Path.Combine(parentPath, candidate)))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")";
+            }
+            return candidate;
+        }
+
         private void btnRename_Click(object sender, RoutedEventArgs e)
         {
             this.Name = this.txtName.Text;
+            // Only set when the name is refused as a duplicate.
+            string suggestedName = null;
             if (this.project != null)
             {
                 try
@@ -71,6 +117,7 @@
                         string targetProjectNewPath = Path.Combine(directoryInfo.Parent.FullName, this.Name);
                         if (Directory.Exists(targetProjectNewPath))
                         {
+                            suggestedName = SuggestFreeName(directoryInfo.Parent.FullName, this.Name);
                             throw new Exception(LocalText.Lang.ProjectNameDuplicate);
                         }
                         else
@@ -86,6 +133,11 @@
                     // by the main window found by its title.
                     Window owner = CenterPanelWindow.Instance.IsVisible ? CenterPanelWindow.Instance : Global.GetWindow("Milerel Presenter Studio");
                     PresenterMessageBox.Show(owner, LocalText.Lang.SaveProjectFailed, ex.Message, LocalText.Lang.OkayText, 1);
+                    if (suggestedName != null)
+                    {
+                        // SetText also selects the suggestion, so it can be accepted or typed over.
+                        this.SetText(suggestedName);
+                    }
                 }
             }
         }
